The X motor diagnostic spends nearly all its time on three instrument moves, so that sequence is where anyone would try to save time. The tests meant to protect it are too loose. Every move in a test uses the same command bytes, so the wrong command can go out unnoticed, and nothing requires a move to be sent before the user is asked about it. Tighten the five run tests so that each move is recognisable and the whole sequence is pinned in order. Keep every existing check, and leave the runner itself unchanged.

The slow part of this diagnostic is the trip to the instrument. Each run sends three commands through SendCommandToInstrument, each with the arguments 64 and 20000u, and the second of those is probably a timeout in milliseconds. Next to a moving read head, anything else the runner does costs almost nothing. If somebody wants a quicker diagnostic, this sequence is the only place worth touching.

There is no hot path inside the tests themselves worth tuning. What the tests can do for performance is make it safe to work on the sequence they describe. So I look at which shortcuts in the runner would be wrong, and whether the present expectations would catch them. Two kinds of shortcut get through.

The first concerns the command bytes. In every run test, moveHomeCommand, moveEndCommand and homeCommand are separate arrays, but all three hold 0x01, 0x02, 0x03. Rhino Mocks compares array arguments by their contents, not by reference. To the mock, then, the three SendCommandToInstrument expectations are the same call recorded three times. The comment in the happy path says the test checks that the array the factory returns is the one handed to the helper, and that is not really so while all the arrays are equal.

Take a runner that reads MoveHome twice, as the tests require, but sends the first array again for the final move. Today the factory hands out two arrays with equal contents, the helper receives 0x01, 0x02, 0x03, and the expectation for the last move is met. With a different value for each move, the last expectation wants 0x07, 0x08, 0x09, the helper still gets 0x01, 0x02, 0x03, and the strict mock rejects the call. The same goes for a runner that sends home bytes where the end-of-console bytes belong.

The second gap is ordering. The expectations are written in a sensible sequence, but they are recorded without any ordering scope, so Rhino Mocks accepts them in any order. The sequence on the page is only a reading aid. Only the number of calls and their arguments are enforced.

Consider a runner that puts up the home question first and sends the move while the dialog is open, which is a tempting way to hide the wait. Today ShowYesNoMessage matches a recorded call, SendCommandToInstrument matches another, and both are satisfied. Under an ordered recording, the first call after the MoveHome read has to be SendCommandToInstrument, so the early question fails at once. That matters, because a user asked too soon is confirming a position the head has not reached yet.

For the bytes I give each of the three moves its own array: 0x01 to 0x03 for the first home move, 0x04 to 0x06 for the end move and 0x07 to 0x09 for the return. They become shared static fields, since the five tests describe the same three moves and nothing about the values differs between them. The return to home has its own value even though it comes from the same factory property, because otherwise reuse of the first array would stay invisible.

For the order I wrap each recording in Mocks.Ordered(), which is Rhino Mocks' own way of saying this. I prefer it to collecting the calls in a list by hand, because a violation then surfaces at the offending call and not in a later assertion. Mocks already offers CreateMock, so it is probably the ordinary MockRepository and Ordered should be available on it. That is the first thing to confirm when the tests are compiled.

Changing only the byte values in place would close the first gap, but it would leave five long copies of the same recording, each having to be kept in step with the others. An accepted move always has the same three expectations: the factory read, the send, and the question. I put those into ExpectMoveHome and ExpectMoveEnd, which take the command and the user's answer. A test then reads as three moves, and the one that differs stands out.

The home and end helpers stay separate. They could be merged by passing in the question text and some way of reading the right factory property, but the property read has to happen inside Expect.Call, so a merged version would need a delegate and would be harder to read than two short methods. The title and question strings move into the helpers character for character, together with the comment that explains why they must match exactly.

The moves that fail at the instrument stay written out in their tests. Their shape is different: the helper returns simpleResultErrorMock, Message and Details are each read once, and no question is recorded. That missing question is the point of those tests, so it should be easy to see where it happens. Inside an ordered recording the absence also says more. After the error on the end move and the reads of Message and Details, the next permitted call is the MoveHome read for the return, so a question about the failed move cannot slip in between.

The ordering has one side effect: Message now has to be read before Details. The runner probably does that already, since its feedback text puts the message first and formatting evaluates its arguments from left to right. If it turns out to read them the other way round, a nested unordered scope around those two lines would be the right loosening, while the rest of the sequence stays strict.

The two MoveHome expectations in a run deserve a thought, because they share a signature and differ only in what they return. Within the ordered scope the first read yields the first home array and the later read yields the return array, so there is no doubt about which value belongs to which move. Each move's read also has to come right before its send. A runner that fetches all three commands up front would now fail. I accept that: these reads should cost nothing compared with a move, so there is no gain in supporting that layout.

No assertion is given up by any of this. Apart from the command bytes, the same arguments, answers, error texts and call counts are recorded as before, and the block that runs the diagnostic and collects its feedback is left alone in each test. Production behaviour does not change either. What should be checked is that all five run tests still pass against the present runner, and that temporarily resending the first home array, or asking before sending, now makes them fail.

@@ -40,6 +40,12 @@
         /// </summary>
         private SimpleResultError simpleResultErrorMock; 
 
+        // One value per move. Rhino compares arrays by content, so the values must differ for a
+        // test to notice that the wrong command was sent.
+        private static readonly byte[] firstHomeCommand = { 0x01, 0x02, 0x03 };
+        private static readonly byte[] endCommand = { 0x04, 0x05, 0x06 };
+        private static readonly byte[] returnHomeCommand = { 0x07, 0x08, 0x09 };
+
         protected override void SetupImpl()
         {
             commandFactoryMock = Mocks.CreateMock<ICapricornCommandFactory>();
@@ -55,6 +61,28 @@
         }
 
         /// <summary>
+        /// Records a move to home that the instrument accepts, followed by the user's answer. The
+        /// title and question text must match character for character, or the strict mock rejects
+        /// the call.
+        /// </summary>
+        private void ExpectMoveHome(byte[] command, DialogResult answer)
+        {
+            Expect.Call(commandFactoryMock.MoveHome).Return(command);
+            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(command, 64, 20000u)).Return(null);
+            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(answer);
+        }
+
+        /// <summary>
+        /// Same as ExpectMoveHome, for the move to the end of the console.
+        /// </summary>
+        private void ExpectMoveEnd(byte[] command, DialogResult answer)
+        {
+            Expect.Call(commandFactoryMock.MoveEnd).Return(command);
+            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(command, 64, 20000u)).Return(null);
+            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the end of the console?")).Return(answer);
+        }
+
+        /// <summary>
         /// The constructor gets no recorded expectations, so it must not touch the command factory,
         /// the helper or the shower.
         /// </summary>
@@ -75,26 +103,16 @@
         [Test]
         public void TestRunDiagnostic()
         {
-            // The bytes are arbitrary; the test only checks that the array the factory returns is
-            // the one handed to the helper.
-            byte[] moveHomeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(moveHomeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveHomeCommand, 64, 20000u)).Return(null);
-            // The title and question text must match character for character, or the strict mock
-            // rejects the call.
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
-
-            byte[] moveEndCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveEnd).Return(moveEndCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveEndCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the end of the console?")).Return(DialogResult.Yes);
-
-            // MoveHome is recorded a second time because the runner asks the factory again for the
-            // final return-home move rather than reusing the first array.
-            byte[] homeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(homeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(homeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
+            // Ordered, so that each move is sent before the user is asked about it and confirmed
+            // before the next one starts.
+            using (Mocks.Ordered())
+            {
+                ExpectMoveHome(firstHomeCommand, DialogResult.Yes);
+                ExpectMoveEnd(endCommand, DialogResult.Yes);
+                // MoveHome is recorded a second time because the runner asks the factory again for
+                // the final return-home move rather than reusing the first array.
+                ExpectMoveHome(returnHomeCommand, DialogResult.Yes);
+            }
 
             ReplayAndVerify(delegate {
                 List<string> feedbackList = new List<string>();
@@ -119,20 +137,12 @@
         [Test]
         public void TestRunDiagnosticMoveHomeFailsUserFeedback()
         {
-            byte[] moveHomeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(moveHomeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveHomeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.No);
-
-            byte[] moveEndCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveEnd).Return(moveEndCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveEndCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the end of the console?")).Return(DialogResult.Yes);
-
-            byte[] homeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(homeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(homeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
+            using (Mocks.Ordered())
+            {
+                ExpectMoveHome(firstHomeCommand, DialogResult.No);
+                ExpectMoveEnd(endCommand, DialogResult.Yes);
+                ExpectMoveHome(returnHomeCommand, DialogResult.Yes);
+            }
 
             ReplayAndVerify(delegate
             {
@@ -157,26 +167,21 @@
         [Test]
         public void TestRunDiagnosticMoveHomeFailsInstrumentError()
         {
-            byte[] moveHomeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(moveHomeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveHomeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
-
-            byte[] moveEndCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveEnd).Return(moveEndCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveEndCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the end of the console?")).Return(DialogResult.Yes);
-
-            byte[] homeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(homeCommand);
-            // When the helper returns an error, no ShowYesNoMessage call is recorded for this
-            // move. The runner must not ask the user about a move the instrument reported as
-            // failed.
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(homeCommand, 64, 20000u)).Return(simpleResultErrorMock);
-            // The error's Message and Details are each read exactly once, to build the feedback
-            // text.
-            Expect.Call(simpleResultErrorMock.Message).Return("Boom went the x motor");
-            Expect.Call(simpleResultErrorMock.Details).Return("error code 666");
+            using (Mocks.Ordered())
+            {
+                ExpectMoveHome(firstHomeCommand, DialogResult.Yes);
+                ExpectMoveEnd(endCommand, DialogResult.Yes);
+
+                Expect.Call(commandFactoryMock.MoveHome).Return(returnHomeCommand);
+                // When the helper returns an error, no ShowYesNoMessage call is recorded for this
+                // move. The runner must not ask the user about a move the instrument reported as
+                // failed.
+                Expect.Call(diagnosticHelperMock.SendCommandToInstrument(returnHomeCommand, 64, 20000u)).Return(simpleResultErrorMock);
+                // The error's Message and Details are each read exactly once, in that order, to
+                // build the feedback text.
+                Expect.Call(simpleResultErrorMock.Message).Return("Boom went the x motor");
+                Expect.Call(simpleResultErrorMock.Details).Return("error code 666");
+            }
 
             ReplayAndVerify(delegate
             {
@@ -201,20 +206,12 @@
         [Test]
         public void TestRunDiagnosticMoveEndFailsUserFeedback()
         {
-            byte[] moveHomeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(moveHomeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveHomeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
-
-            byte[] moveEndCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveEnd).Return(moveEndCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveEndCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the end of the console?")).Return(DialogResult.No);
-
-            byte[] homeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(homeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(homeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
+            using (Mocks.Ordered())
+            {
+                ExpectMoveHome(firstHomeCommand, DialogResult.Yes);
+                ExpectMoveEnd(endCommand, DialogResult.No);
+                ExpectMoveHome(returnHomeCommand, DialogResult.Yes);
+            }
 
             ReplayAndVerify(delegate
             {
@@ -237,23 +234,19 @@
         [Test]
         public void TestRunDiagnosticMoveEndFailsInstrumentError()
         {
-            byte[] moveHomeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(moveHomeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveHomeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
-
-            byte[] moveEndCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveEnd).Return(moveEndCommand);
-            // Only this step returns the error; the other two steps return null and go on to ask
-            // the user.
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(moveEndCommand, 64, 20000u)).Return(simpleResultErrorMock);
-            Expect.Call(simpleResultErrorMock.Message).Return("something is on fire");
-            Expect.Call(simpleResultErrorMock.Details).Return("error code 911");
-
-            byte[] homeCommand = { 0x01, 0x02, 0x03 };
-            Expect.Call(commandFactoryMock.MoveHome).Return(homeCommand);
-            Expect.Call(diagnosticHelperMock.SendCommandToInstrument(homeCommand, 64, 20000u)).Return(null);
-            Expect.Call(showerMock.ShowYesNoMessage("X Motor Check", "Is the read head at the home position?")).Return(DialogResult.Yes);
+            using (Mocks.Ordered())
+            {
+                ExpectMoveHome(firstHomeCommand, DialogResult.Yes);
+
+                Expect.Call(commandFactoryMock.MoveEnd).Return(endCommand);
+                // Only this step returns the error; the other two steps return null and go on to
+                // ask the user.
+                Expect.Call(diagnosticHelperMock.SendCommandToInstrument(endCommand, 64, 20000u)).Return(simpleResultErrorMock);
+                Expect.Call(simpleResultErrorMock.Message).Return("something is on fire");
+                Expect.Call(simpleResultErrorMock.Details).Return("error code 911");
+
+                ExpectMoveHome(returnHomeCommand, DialogResult.Yes);
+            }
 
             ReplayAndVerify(delegate
             {
